A QueryExecutionContext does not hold on to all of its defaults. When no debt settings are assigned, each read of DebtSettings hands out a different object, so adjusting the returned settings silently has no effect on the query. When no view is assigned, JustMyCode can change between two reads of the same context, while IssuesSet stays fixed. Once a default has been read, the context should keep giving that same object, including any changes made to it, until another value is assigned. Assigning null should bring back a default. Values assigned explicitly must behave as today.

The clearest fault is in the DebtSettings getter. When m_DebtSettings is null it returns new DebtSettings() and stores nothing. The property looks like ordinary state, but until someone assigns it, it works as a factory. A caller who takes the returned object and changes it is working on something the context has already forgotten, and the present comment admits as much. Nothing throws, so the query simply runs on untouched defaults.

JustMyCode has a milder form of the same fault. Its getter asks CodeBase.GetDefaultJustMyCode() on every read while m_JustMyCode is null, and puts the answer in a local that goes nowhere. If the code base default moves between two reads, the same context answers with two different views. IssuesSet does the opposite: it assigns the result of GetDefaultIssuesSet() to its field and returns that from then on. One context can therefore pair a fixed issues set with a view that drifts, which is a poor basis for a query that probably consults both.

Take a context built with new QueryExecutionContext(codeBase) and nothing else set. Today, reading DebtSettings twice gives two distinct objects, so a change made through the first read is absent from the second. With the getter storing what it creates, the first read fills m_DebtSettings and the second returns the same reference, change included. What an untouched object contains does not differ, since it still comes from the same parameterless constructor.

For the view, suppose the code base default is view A at the first read and view B at the second. The present getter returns A and then B. The new one stores A and returns A both times, which is how IssuesSet already treats its own default. If the default never moves, and GetDefaultJustMyCode() probably returns an equivalent view each time in that case, the caller sees no difference beyond getting one and the same reference.

I considered making everything follow the code base live instead, so that IssuesSet would stop storing its default. That would settle the disagreement between the two properties, but in the wrong direction: a running query could then see its issues set move as well. It also does nothing for DebtSettings, where there is no code base default to follow and the whole point is to have one object to change. Keeping the first answer is the rule that suits all of them.

Another route is to fill the fields in the constructor. I prefer to stay lazy. Resolving the view at construction would call into the code base even for a caller who assigns JustMyCode immediately afterwards, and it would move the failure for a null code base from the getter to the constructor. The fallback in the getters would be needed anyway, because the setters accept null and a read after that still has to produce something usable.

Null therefore needs a clear meaning. Today, assigning null to JustMyCode or DebtSettings returns the property to its default, and that keeps working, because the getters test the field and resolve again when it is null. It matters more now, since it becomes the way to pick up a newer default view or to discard adjusted settings. I want that stated in the public remarks and beside the setters. The timeout is the exception: there null means no timeout and nothing is resolved, so the remarks on the class have to exclude it.

Two consequences deserve to be spelled out. A context reused for several queries keeps the view it resolved first, so whoever wants the current default has to assign null or build a new context. Changes to the default debt settings also carry over to later uses of the same context, which is what the task wants but would surprise anyone who treated the returned object as a scratch copy. Most of the Execute overloads build a new context per call from CodeBaseOnWhichToExecute, so they are hardly affected; the overload that accepts a caller's own context is where this shows.

The edge cases stay small. An assigned view or settings object is returned by the first test exactly as before. With a null code base and no view, JustMyCode still throws a NullReferenceException at the same call, and nothing has been stored by then. Should GetDefaultJustMyCode() ever return null, the field stays null and the next read asks again. I add no locking: two threads making the very first read at once could each create settings, but the IssuesSet getter has the same unguarded shape, and I have no sign that contexts are shared that way.

Some comments become false and have to move with the behaviour. The one on m_JustMyCode says the getter never stores the answer, the one in its getter says the default is not cached, and the one in IssuesSet opens by contrasting itself with JustMyCode. The field comments should also say that a non-null value may be a resolved default and not a caller's choice, because the field no longer tells the two apart.

A test should pin down that two reads of DebtSettings on a new context return the same reference, that assigning null yields a different one, and that an assigned object comes back unchanged. For the view, a stub code base whose GetDefaultJustMyCode() returns A and then B should give A on both reads, then B after JustMyCode is set to null. A last check is that assigning a view before any read never calls the stub at all.

@@ -6,6 +6,12 @@
 namespace NDepend.CodeQuery
 {
     /// <summary>Used in <c>ICodeBase.Execute(string, string)</c> to provide a context on which the query is executed.</summary>
+    /// <remarks>
+    /// Apart from <c>CQLinqQueryExecTimeOut</c>, a property that is not set falls back to a default.
+    /// The default is resolved the first time the property is read and is then kept by the context,
+    /// so that all reads made while a query runs get the same object.
+    /// Assign null to such a property to drop the object it holds and get a default again on the next read.
+    /// </remarks>
     public sealed class QueryExecutionContext
     {
         /// <summary>
@@ -14,8 +20,8 @@
         /// </summary>
         private readonly ICodeBase      m_CodeBase;
         /// <summary>
-        /// Null means "use the code base default". The getter asks the code base each time and
-        /// never stores the answer.
+        /// Null means "use the code base default". The getter stores that default here on first
+        /// read, so a non-null value is not always one that the caller has set.
         /// </summary>
         private          ICodeBaseView  m_JustMyCode;
         private          IIssuesSet     m_IssuesSet;
@@ -24,6 +30,10 @@
         /// Null means no timeout. The setter accepts any value, and this class does not check it.
         /// </summary>
         private          TimeSpan?      m_CQLinqQueryExecTimeOut;
+        /// <summary>
+        /// Null means "use default settings". The getter creates them on first read and stores them
+        /// here, so that changes made to the returned object are kept.
+        /// </summary>
         private          DebtSettings   m_DebtSettings;
 
         /// <summary>Instantiate a <c>QueryExecutionContext</c>. The query would be executed on <c>codeBase</c>.</summary>
@@ -36,18 +46,24 @@
         public ICodeBase CodeBase => m_CodeBase;
 
         ///<summary>Gets or sets an <c>ICodeBaseView</c> that would be used by CQLinq Queries.</summary>
-        ///<remarks>Set this property with a custom <c>ICodeBaseView</c> only if necessary, meaning that you are sure that your <c>ICodeBaseView</c> is different than the default one.</remarks>
+        ///<remarks>
+        ///Set this property with a custom <c>ICodeBaseView</c> only if necessary, meaning that you are sure that your <c>ICodeBaseView</c> is different than the default one.
+        ///When it is not set, the first read asks the code base for its default view and the context keeps that view.
+        ///Assign null to ask the code base again on the next read.
+        ///</remarks>
         public ICodeBaseView JustMyCode {
             get {
-                // The default view is not cached: every read calls GetDefaultJustMyCode again. A
-                // later code base default is picked up, but each read pays for the call.
+                // The default view is stored on first read, like the default issues set. A query
+                // that reads this property several times works on one view, even if the code base
+                // default changes in between.
                 if (m_JustMyCode != null)
                     return m_JustMyCode;
                 // Throws NullReferenceException when the context was built with a null code base
                 // and no view was set.
-                ICodeBaseView defaultJustMyCode = CodeBase.GetDefaultJustMyCode();
-                return defaultJustMyCode;
+                m_JustMyCode = CodeBase.GetDefaultJustMyCode();
+                return m_JustMyCode;
             }
+            // Setting null drops the stored view, so the next read asks the code base again.
             set { m_JustMyCode = value; }
         }
 
@@ -55,7 +71,7 @@
         ///<remarks>Set this property with a custom <c>IIssuesSet</c> only if necessary, meaning that you are sure that your <c>IIssuesSet</c> is different than the default one.</remarks>
         public IIssuesSet IssuesSet {
             get {
-                // Unlike JustMyCode, the default issues set is cached on first read. Later reads
+                // Like JustMyCode, the default issues set is cached on first read. Later reads
                 // return that same instance even if the code base default changes.
                 if (m_IssuesSet != null) return m_IssuesSet;
                 m_IssuesSet = CodeBase.GetDefaultIssuesSet();
@@ -87,14 +103,20 @@
         }
 
         ///<summary>Gets or sets the <c>DebtSettings</c> to be used by CQLinq queries.</summary>
+        ///<remarks>
+        ///When it is not set, the first read creates default settings and the context keeps them.
+        ///Changes made to the returned object are then used by the context, without assigning it back.
+        ///Assign null to start again from new default settings.
+        ///</remarks>
         public DebtSettings DebtSettings {
-            // A fresh DebtSettings is built on every read when none was set, and it is never
-            // stored. Changes made to the returned object are lost unless it is assigned back
-            // through the setter.
             get {
                 if (m_DebtSettings != null) return m_DebtSettings;
-                return new DebtSettings();
+                // Store the default before handing it out: the caller may change it, and later
+                // reads must see these changes.
+                m_DebtSettings = new DebtSettings();
+                return m_DebtSettings;
             }
+            // Setting null drops the stored settings with any change made to them.
             set { m_DebtSettings = value; }
         }
     }
